The test suite pins down several things: how the client store is first rebuilt from the host rotation, the warnings for unresolved ids, and the refusal paths of the list reader. Several behaviours the plug-in relies on are still unchecked. Nothing shows that a changed host rotation is followed on a later call. Nothing covers a networker that is spawned but not a client. There are no cases for the store rules with empty input, a zero limit, out-of-range lookups or slot order. Nothing shows that the list reader accepts a suitable type. These cases are wanted so that a regression in any of these paths fails loudly.

The plug-in tests exercise the patched Terminal methods against a fixture that `Client` builds. The rule tests call `StoreSnapshot.Resolve`, `StoreSnapshot.Matches` and the `IndexedListReader` constructor directly. Reading the cases as they stand, each covers one path well, but several neighbouring paths that the plug-in clearly depends on are left open. All of this work stays in the test file. The plug-in code is not touched, so every new case has to be phrased with members the tests already use.

Start with `ClientStoreFollowsHostRotationInOrderWithDuplicates`. It rebuilds from the rotation 1, 0, 1 and checks the "Rebuilt client store: 3/3 …" message. It checks that an unchanged rotation logs nothing and that a nulled selection is rebuilt. It never changes the rotation itself on a terminal that already has a store. That is the case that matters most in play, because the host rotates the store between rounds. The "writes nothing" assertion shows the plug-in skips work when the rotation is unchanged. If that skip were too eager, a changed rotation would be missed and no test would notice.

I will extend that test. After the nulled selection has been rebuilt, I take a fresh reference to the selection list. I cannot reuse the earlier `list` variable. Setting `ShipDecorSelection` to null forces the rebuild to create a new list, so `Assert.Same` against the old reference would fail for reasons unrelated to what I want to check. I then set the rotation to 0, 0. With the fixture's unlockables, id 0 is Lights, so the store should read "Lights,Lights". It should still be the same list instance, and the log should say "Rebuilt client store: 2/2 host rotation entries resolved; 4 local unlockables." That message format follows from the existing 3/3 assertion: two entries, both resolved, and the local count of 4 includes the null unlockable and the one with no shop node. Under the present lines nothing checks this, so a rebuild that ignores rotation changes would pass silently. With the extension it fails on the name check.

The second gap is the client flag. The fixture comment says `IsClient` is always true and that only the spawned and host flags vary. The fixture still sets it deliberately, so the plug-in probably gates on it, as it does on `IsSpawned` and `IsHost`. A spawned networker that is not a client, as on a dedicated server, should leave the store alone, like the host case does. I considered adding a third boolean to `Client`. With `params int[] ids` after it, though, calls such as `Client(true, false, 1, 0)` would either need rewriting or live next to an overload that differs only in a bool. That is confusing to read. The tests already mutate `StoreRotationNetworker.Instance` after building the fixture, for example by setting `StoreRotation`. So I build a normal client and then set `IsClient = false`, and the fixture signature stays as it is. The comment on the fixture becomes false in spirit, so I reword it to say tests clear the flag afterwards when they need a non-client. I also widen the opening comment of the host test to mention the new case.

For the store rules, the existing Resolve case uses a limit of 5 and shows three things: ids -1 and 5 are set aside, id 1 is rejected by the predicate, and order and duplicates are kept. It does not show that the range check happens before the lookup. That ordering is essential in the plug-in, because the lookup there probably indexes the unlockables list, and an out-of-range id reaching it would throw. I will add a case whose lookup throws `ArgumentOutOfRangeException` for anything outside 0 to 2, with a limit of 3. Take the ids 3, 0, -1, 2. The expected result is values "v0", "v2" and unresolved 3, -1, in input order. If the range check came second, the call would throw instead of returning. The lookup is a multi-statement anonymous method that returns a string, so the element type is still inferred as string, the same way the existing case infers it.

A second Resolve case covers the degenerate inputs. Empty input with a limit of 5 should give two empty lists. With a limit of 0 and ids 1, 0, nothing is in range. Values should then be empty and unresolved should be 1, 0 in input order. I avoid duplicate ids in this case on purpose. The existing tests never show whether the unresolved list keeps duplicates, and I do not want to pin something the code may legitimately do either way. `Assert.Empty` also implicitly requires the results to be non-null, which matches how the plug-in probably iterates them.

`MatchesComparesReferencesSlotBySlot` checks four things: null against empty, different lengths, same reference, and an equal-content copy. It never checks two empty lists, which the comment "A null list never matches, even against an empty one" implies should match. It also never checks order, which "slot by slot" promises. I add empty against empty as true. I introduce a second string `b` and check that a, b against b, a is false while a, b against a, b is true. A set-like or sorted comparison would wrongly pass the first of these. That would matter because the store rotation keeps order and duplicates.

The `IndexedListReader` test only covers refusals: `int[]` for the missing Count, `LongCount` for a long Count, and `List<string>` for the indexer type. A reader that refused everything would pass all three. I add a positive case: constructing a reader for `List<int>` and for a small nested class, `IntCount`, must not throw. `IntCount` has an int `Count` and an int indexer and no collection interfaces, which shows the reader looks at those two members rather than at a list type. It mirrors `LongCount` exactly except for the count type, so the pair isolates that one difference. Calling the constructor as an expression statement is enough, since any refusal surfaces as an exception and fails the test.

For edge cases, the rotation-change extension runs after the nulled-selection rebuild. That rebuild already consumed any pending log line, so the captured log for the change should contain only the new rebuild message. The non-client case reuses rotation 0, which would otherwise resolve to "Lights". An empty result therefore really shows the store was left alone and is not an artefact of an empty rotation. The throwing lookup uses the same bound as the limit, so the two match within the test.

Nothing outside this file needs to change, and no existing assertion is loosened or removed. The shared `list` variable is reassigned rather than redeclared, so the earlier `Assert.Same` keeps its meaning. The header comment still describes the file accurately: the rule tests still call `Resolve`, `Matches` and the reader constructor directly, only with more cases.

Taken together, the new cases fail if the plug-in stops following rotation changes or if it acts on a non-client networker. They also fail if Resolve looks up out-of-range ids, or returns null for empty input. Finally, they fail if Matches ignores slot order, or if the reader refuses a type that has exactly the members it asks for.

@@ -70,6 +70,15 @@
             terminal.ShipDecorSelection = null;
             terminal.BeginUsingTerminal();
             Assert.Equal("TV,Lights,TV", Names(terminal));
+
+            // A changed rotation is followed on the next call, refilling the list now in place
+            // (the null selection above forced a new one) and logging the rebuild once.
+            list = terminal.ShipDecorSelection;
+            StoreRotationNetworker.Instance.StoreRotation = Rotation(0, 0);
+            log = Capture(terminal.BeginUsingTerminal);
+            Assert.Equal("Lights,Lights", Names(terminal));
+            Assert.Same(list, terminal.ShipDecorSelection);
+            Assert.Contains("Rebuilt client store: 2/2 host rotation entries resolved; 4 local unlockables.", log);
         }
 
         [Fact]
@@ -125,14 +134,19 @@
         [Fact]
         public void HostUnspawnedOrNullRotationLeavesStoreUntouched()
         {
-            // A host, an unspawned networker and a null rotation all leave the terminal's initial
-            // empty selection alone.
+            // A host, an unspawned networker, a networker that is not a client and a null
+            // rotation all leave the terminal's initial empty selection alone.
             Terminal host = Client(true, true, 0);
             host.BeginUsingTerminal();
             Assert.Equal("", Names(host));
             Terminal unspawned = Client(false, false, 0);
             unspawned.BeginUsingTerminal();
             Assert.Equal("", Names(unspawned));
+            // A spawned server-only networker, as on a dedicated server, is not a client.
+            Terminal notClient = Client(true, false, 0);
+            StoreRotationNetworker.Instance.IsClient = false;
+            notClient.BeginUsingTerminal();
+            Assert.Equal("", Names(notClient));
             Terminal noRotation = Client(true, false);
             StoreRotationNetworker.Instance.StoreRotation = null;
             Assert.Equal("", Capture(noRotation.BeginUsingTerminal));
@@ -150,7 +164,7 @@
                 new UnlockableItem(),
             };
             StartOfRound.Instance = new StartOfRound { unlockablesList = new UnlockablesList { unlockables = unlockables } };
-            // IsClient is always true here; only the spawned and host flags vary between tests.
+            // IsClient starts true here; tests that need a non-client networker clear it afterwards.
             StoreRotationNetworker.Instance = new StoreRotationNetworker { IsSpawned = spawned, IsClient = true, IsHost = host, StoreRotation = Rotation(ids) };
             return new Terminal();
         }
@@ -195,6 +209,41 @@
         }
 
         [Fact]
+        public void ResolveNeverLooksUpOutOfRangeIds()
+        {
+            List<int> unresolved;
+            // The lookup throws for any id outside 0..2, so the call can only succeed if the
+            // range check comes before the lookup.
+            List<string> values = StoreSnapshot.Resolve(new[] { 3, 0, -1, 2 }, 3,
+                delegate(int id)
+                {
+                    if (id < 0 || id >= 3) { throw new ArgumentOutOfRangeException("id"); }
+                    return "v" + id;
+                },
+                delegate(string value) { return value != null; }, out unresolved);
+            Assert.Equal(new[] { "v0", "v2" }, values);
+            Assert.Equal(new[] { 3, -1 }, unresolved);
+        }
+
+        [Fact]
+        public void ResolveHandlesEmptyInputAndAZeroLimit()
+        {
+            List<int> unresolved;
+            // No ids give two empty lists rather than null.
+            List<string> values = StoreSnapshot.Resolve(new int[0], 5,
+                delegate(int id) { return "v" + id; },
+                delegate(string value) { return value != null; }, out unresolved);
+            Assert.Empty(values);
+            Assert.Empty(unresolved);
+            // With a limit of 0 every id is out of range, so all are set aside in input order.
+            values = StoreSnapshot.Resolve(new[] { 1, 0 }, 0,
+                delegate(int id) { return "v" + id; },
+                delegate(string value) { return value != null; }, out unresolved);
+            Assert.Empty(values);
+            Assert.Equal(new[] { 1, 0 }, unresolved);
+        }
+
+        [Fact]
         public void MatchesComparesReferencesSlotBySlot()
         {
             string a = "a";
@@ -206,6 +255,19 @@
             Assert.False(StoreSnapshot.Matches(new[] { a }, new[] { a, a }));
             Assert.True(StoreSnapshot.Matches(new[] { a }, new[] { a }));
             Assert.False(StoreSnapshot.Matches(new[] { a }, new[] { copy }));
+            // Two empty lists match, and the order of the slots counts.
+            Assert.True(StoreSnapshot.Matches(new string[0], new string[0]));
+            string b = "b";
+            Assert.False(StoreSnapshot.Matches(new[] { a, b }, new[] { b, a }));
+            Assert.True(StoreSnapshot.Matches(new[] { a, b }, new[] { a, b }));
+        }
+
+        [Fact]
+        public void IndexedListReaderAcceptsTypesWithIntCountAndMatchingIndexer()
+        {
+            // Neither construction throws: a List<int> and a plain class with the same two members.
+            new IndexedListReader<int>(typeof(List<int>));
+            new IndexedListReader<int>(typeof(IntCount));
         }
 
         [Fact]
@@ -227,5 +289,15 @@
 
             public int this[int index] { get { return index; } }
         }
+
+        private sealed class IntCount
+        {
+            /// <summary>
+            /// Like LongCount but with an int count, so the reader accepts this type.
+            /// </summary>
+            public int Count { get { return 0; } }
+
+            public int this[int index] { get { return index; } }
+        }
     }
 }
